Several directory service tests put entries into the shared slapd and take them out again only if everything before the delete succeeds. When an assertion or a submit fails halfway, the inserted person, group or unit stays on the server, so unrelated tests that expect just the three seed people and the staff group fail too, and the real cause is hard to find. Every test here that inserts an entry should leave the server as it found it, however the test ends. A delete that silently does nothing must still make its own test fail.

The tests in this class share one slapd, and the header states the contract: the seed of three people and the staff group has to stay as other tests expect. It also says how the contract is kept: each test deletes what it inserts, "several in a finally block". Several is not all, and that is the weakness. A delete that stands as an ordinary statement after assertions runs only when those assertions pass.

The clearest case is the end of Changes_CheckMandatoryMembersAndSchema. It submits an OddPerson with schema errors ignored, asserts that the loaded Surname is "Odd", and only then deletes the entry. Suppose the surname reads back as null. Assert.Equal throws, DeleteOnSubmit is never reached, and cn=Odd stays under People.

What follows is worse than one red test. An unfiltered Uids call over the people should give "alice,bob,carol", and any stray person with a uid adds to that string. DirectoryEdgeCaseTests opens contexts through the same helper against the same fixture, so a leftover can reach beyond this class. A failure then shows up in places that have nothing to do with its cause, and which tests fail depends on the order they run in.

Entities_MapEveryMemberKind does have a finally block, but it has a gap of its own. The SubmitChanges that writes both dan and guests stands before the try. If dan is written and the group is then refused, the exception leaves the method without entering the try, and cn=Dan Dale remains. The entries are probably written in the order they were queued, which makes this half-done state a real possibility.

Simply moving that submit inside the try is not enough. The finally block deletes through the same context whose submit has just failed, and that context may still hold the failed insert as pending. Its next SubmitChanges would then probably try the insert again and throw before the delete gets its turn. Cleanup should therefore not depend on the test's own context or on the entity objects it holds. It should ask the server what is there and delete that.

That leads to a small disposable, Cleanup, given the distinguished names a test is going to insert. On Dispose it opens a fresh tracking context, loads each name, and deletes what it finds. Load answers null for a path with no entry, and that is the normal outcome here, because a passing test has already deleted its entries itself. The tracking flag is needed because every change requires object tracking.

I prefer a using declaration to a try/finally in each test. The file already uses using var for its contexts, so it reads naturally, and it covers everything after the declaration without another level of nesting. It also lets Entities_MapEveryMemberKind drop its try and finally, so there is one way of cleaning up in the class instead of two. Implementing IDisposable on the test class would also work, but then the list of names would sit far from the tests that insert them, and tests that only read would pay for the lookups as well.

A single generic helper over the entity type looks tempting, but it would have to repeat whatever constraints Load places on its type parameter. Three optional names, for a person, a group and a unit, keep the calls in the concrete form the tests already use. Those are the only kinds the tests here leave behind, so the more general form would buy nothing.

Order matters for Changes_AttachAndDetach, where the group cn=temps stands under the unit ou=Temp. A directory normally refuses to delete an entry that still has children. Cleanup therefore submits the person and group deletions first and handles the unit in a second submit. If the test stops before the group exists, the group lookup gives null and only the unit is deleted. If the unit is gone as well, looking up the group below a missing parent should also give null, just as for any other absent path.

Take the half-done insert with values. dan is written and guests fails. Today nothing deletes dan, and an unfiltered query gives "alice,bob,carol,dan". With Cleanup declared just before the submit, Dispose loads cn=Dan Dale, finds it and deletes it, while cn=guests loads as null and is passed over. The query gives "alice,bob,carol" again, and the submit's own exception is what the runner reports. When everything passes, both loads give null and the submit has nothing to write.

There is one trap in a safety net like this: it can hide the very fault it protects against. If DeleteOnSubmit stopped deleting, a leftover entry used to be the symptom, however roundabout. With Cleanup quietly removing the entry, that symptom disappears. So the tests have to keep their own deletes in the body and check the result before Cleanup runs. In Entities_MapEveryMemberKind, dan and guests are still deleted together in one submit through the context that inserted them. Afterwards the reader must see just the three seed uids and no group named guests. In the schema test, a fresh context must get null for odd.Path after the delete.

The placement of the declaration decides what is covered. In the three change tests it stands first in the method, so it is disposed last, after the context declared below it. In the schema test that also covers the submits meant to be refused: should one of them wrongly succeed and create cn=Odd, the entry goes too. In the mapping test it stands after the two InsertOnSubmit calls, which only queue work, and before the SubmitChanges that writes. There it is disposed before the test's context, which does no harm because Cleanup uses its own.

One limitation remains. If slapd itself is unreachable, Dispose throws as well, and its exception replaces the one from the test. The present finally block behaves the same way. I don't want to swallow errors there, because a cleanup that fails silently would bring back exactly the confusing state this is meant to prevent.

The header comment has to change too, since it would otherwise describe a finally block that no longer exists. The static Open, Uids and People that DirectoryEdgeCaseTests relies on keep their signatures and results, and Cleanup is private to this class. All existing assertions on mapping, filters and creation time stay with the same expected values. To check the new behaviour by hand, it is enough to break one assertion between an insert and its delete temporarily and see that only that test fails.

@@ -4,8 +4,8 @@
  * and detaching, checking against the schema, and reading the schema. Open builds a context on a
  * container with the fixture's admin credentials and sets whether object tracking is on, which
  * every change needs. Uids flattens a query into its sorted uids for comparison. Each test that
- * inserts an entry deletes it again, several in a finally block, so the seed of three people and
- * the staff group stays as other tests expect.
+ * inserts an entry deletes it again and holds a Cleanup that deletes whatever a failure leaves
+ * behind, so the seed of three people and the staff group stays as other tests expect.
  */
 using System.DirectoryServices;
 using System.Linq.Expressions;
@@ -41,6 +41,35 @@
 
     private DirectoryContext Open(string dn = People, bool tracking = false) => Open(slapd, dn, tracking);
 
+    /// <summary>
+    /// Deletes the named entries when the test ends, also when it ends in a failure. An entry that
+    /// was never inserted, or that the test deleted itself, is passed over.
+    /// </summary>
+    private sealed class Cleanup(SlapdFixture slapd) : IDisposable
+    {
+        public string? PersonDn { get; init; }
+        public string? GroupDn { get; init; }
+        public string? UnitDn { get; init; }
+
+        public void Dispose()
+        {
+            // A context of its own, since the test's context may still hold a submit that failed.
+            using var context = Open(slapd, tracking: true);
+            if (PersonDn != null && context.Load<Person>(slapd.LdapPath(PersonDn)) is { } person)
+                context.DeleteOnSubmit(person);
+            if (GroupDn != null && context.Load<Group>(slapd.LdapPath(GroupDn)) is { } group)
+                context.DeleteOnSubmit(group);
+            context.SubmitChanges();
+
+            // The group can stand under the unit, so the unit goes in a submit of its own after it.
+            if (UnitDn != null && context.Load<Unit>(slapd.LdapPath(UnitDn)) is { } unit)
+            {
+                context.DeleteOnSubmit(unit);
+                context.SubmitChanges();
+            }
+        }
+    }
+
     [Fact]
     public void Context_OpensWithCredentialsAndConfiguration()
     {
@@ -105,41 +134,40 @@
         // The group goes under the Groups unit by passing its container, while the person lands in
         // the default People container.
         context.InsertOnSubmit(guests, "cn=guests", slapd.LdapPath("ou=Groups,dc=example,dc=com"));
-        context.SubmitChanges();
-        try
-        {
-            // A second context without tracking reads everything back from the server, not from
-            // the inserted objects.
-            using var reader = Open("dc=example,dc=com");
-            var read = reader.GetQueryable<Person>().Single(x => x.Uid == "dan");
-            Assert.Equal(("Dan Dale", "Dale", 1004, 12, PersonKind.Guest, true), (read.Name, read.Surname, read.Number, read.Room, read.Kind, read.Active));
-            Assert.Equal(["dan@example.com", "d@example.com"], read.Mail!);
-            Assert.Equal([1, 2, 3], read.Secret!);
-            Assert.Equal(["one", "two"], read.Notes!);
-            Assert.Equal("dan", Uids(reader.GetQueryable<Person>().Where(x => x.Active)));
-            // Only dan is Active. For the seed, !Active is true and Uid != "dan" makes the inner
-            // part true, so all three seed uids remain.
-            Assert.Equal("alice,bob,carol", Uids(reader.GetQueryable<Person>().Where(x => !x.Active && (x.Active || x.Uid != "dan"))));
-            // The server set createTimestamp at insert, so it must fall in a window from five
-            // minutes before now to one minute after.
-            Assert.InRange(read.Created, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
-
-            var group = reader.GetQueryable<Group>().Single(x => x.Name == "guests");
-            Assert.Equal(6000, group.GroupId);
-            Assert.Equal(["dan", "erin"], group.Members!.Order());
-
-            // Absent values read as the member's empty value.
-            var bob = reader.GetQueryable<Person>().Single(x => x.Uid == "bob");
-            Assert.Equal((null, PersonKind.None, false, null), (bob.Room, bob.Kind, bob.Active, bob.Secret));
-        }
-        finally
-        {
-            // Cleanup runs even when an assertion fails, so a later run can insert the same
-            // entries again.
-            context.DeleteOnSubmit(dan);
-            context.DeleteOnSubmit(guests);
-            context.SubmitChanges();
-        }
+        // Declared before the submit, so that an insert that only half succeeds is cleaned up too.
+        using var cleanup = new Cleanup(slapd) { PersonDn = "cn=Dan Dale," + People, GroupDn = "cn=guests,ou=Groups,dc=example,dc=com" };
+        context.SubmitChanges();
+
+        // A second context without tracking reads everything back from the server, not from
+        // the inserted objects.
+        using var reader = Open("dc=example,dc=com");
+        var read = reader.GetQueryable<Person>().Single(x => x.Uid == "dan");
+        Assert.Equal(("Dan Dale", "Dale", 1004, 12, PersonKind.Guest, true), (read.Name, read.Surname, read.Number, read.Room, read.Kind, read.Active));
+        Assert.Equal(["dan@example.com", "d@example.com"], read.Mail!);
+        Assert.Equal([1, 2, 3], read.Secret!);
+        Assert.Equal(["one", "two"], read.Notes!);
+        Assert.Equal("dan", Uids(reader.GetQueryable<Person>().Where(x => x.Active)));
+        // Only dan is Active. For the seed, !Active is true and Uid != "dan" makes the inner
+        // part true, so all three seed uids remain.
+        Assert.Equal("alice,bob,carol", Uids(reader.GetQueryable<Person>().Where(x => !x.Active && (x.Active || x.Uid != "dan"))));
+        // The server set createTimestamp at insert, so it must fall in a window from five
+        // minutes before now to one minute after.
+        Assert.InRange(read.Created, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+
+        var group = reader.GetQueryable<Group>().Single(x => x.Name == "guests");
+        Assert.Equal(6000, group.GroupId);
+        Assert.Equal(["dan", "erin"], group.Members!.Order());
+
+        // Absent values read as the member's empty value.
+        var bob = reader.GetQueryable<Person>().Single(x => x.Uid == "bob");
+        Assert.Equal((null, PersonKind.None, false, null), (bob.Room, bob.Kind, bob.Active, bob.Secret));
+
+        // The deletes are checked here, since the cleanup would hide one that does nothing.
+        context.DeleteOnSubmit(dan);
+        context.DeleteOnSubmit(guests);
+        context.SubmitChanges();
+        Assert.Equal("alice,bob,carol", Uids(reader.GetQueryable<Person>()));
+        Assert.Empty(reader.GetQueryable<Group>().Where(x => x.Name == "guests").ToList());
     }
 
     [Fact]
@@ -223,6 +251,7 @@
     [Fact]
     public void Changes_InsertUpdateAndDeleteRaiseEvents()
     {
+        using var cleanup = new Cleanup(slapd) { PersonDn = "cn=Erin Ebb," + People };
         using var context = Open(tracking: true);
         var events = new List<string>();
         // Insert and update events list the written members with their values, and the delete
@@ -250,6 +279,7 @@
     [Fact]
     public void Changes_AttachAndDetach()
     {
+        using var cleanup = new Cleanup(slapd) { GroupDn = "cn=temps,ou=Temp,dc=example,dc=com", UnitDn = "ou=Temp,dc=example,dc=com" };
         using var context = Open(tracking: true);
         var unit = new Unit { Name = "Temp" };
         // The unit goes under the base, and the group is then placed under unit.Path.
@@ -284,6 +314,9 @@
     [Fact]
     public void Changes_CheckMandatoryMembersAndSchema()
     {
+        // Also covers a submit below that should be refused but creates the entry after all.
+        using var cleanup = new Cleanup(slapd) { PersonDn = "cn=Odd," + People };
+
         // Each call opens its own tracking context, so a failed submit leaves nothing pending for
         // the next call.
         void Submit(IDirectoryEntity entity, bool ignoreSchemaErrors = false)
@@ -312,6 +345,7 @@
         Assert.Equal("Odd", context.Load<Person>(odd.Path)!.Surname);
         context.DeleteOnSubmit(context.Load<Person>(odd.Path)!);
         context.SubmitChanges();
+        Assert.Null(Open().Load<Person>(odd.Path));
     }
 
     [Fact]
